The subscription client can only look up one subscription per call, whether by subscription id or, for admins, by account id. Anyone holding a list of ids has to write the loop, drop repeated ids and match replies back to ids themselves. Let both lookups also take a whole list and return the replies keyed by the id that was asked for. A repeated id should cost one request, and an empty list none. A missing list or a blank id in it should be rejected before anything is sent. A failed lookup should surface as it does for a single call. The existing single lookups and the authorization call must stay as they are.

The two lookups each take a single string and give back a single SubscriptionResponse. GetSubscriptionById works on the path gw-account-web/subscriptions/{subscriptionId}, and AdminGetSubscription takes an account id on a path nested under admin/accounts/{accountId}. Nothing here accepts more than one id, so a screen or job that works on a set of subscriptions or accounts has to assemble its own loop. That loop is small, but it has choices in it that are easy to make differently each time: what to do with repeats, with blanks, and with the link between a reply and the id that produced it.

That last link matters most on the admin side. The caller passes an account id and gets a subscription back, so a bare list of replies would leave the caller pairing by position, or hoping the response carries the account id. I return a dictionary keyed by the id that was passed in, which settles the question for both lookups without relying on any member of SubscriptionResponse.

I do not look for a bulk endpoint. The paths in this class address one subscription or one account, and I have no ground for assuming the gateway accepts a list of ids. Inventing a path would change the protocol on a guess. So a batch is the single call repeated, one request per distinct id, and the comments say so plainly, because a caller with a long list should know what it costs.

The batch goes through the existing public methods and does not build its own requests. Both are virtual, so a subclass that overrides GetSubscriptionById or AdminGetSubscription, for instance as a test double, has its override used by the batch too. It also means that the path, the status handling and the deserialization settings keep a single definition per lookup, and the single calls keep their bodies untouched.

The two batch forms differ only in which lookup they repeat, so the checking and collecting sits in one private static helper, CollectSubscriptions, that receives the lookup as a delegate. It also receives the parameter name, so an argument exception names subscriptionIds or accountIds, which the caller recognises, and not the helper's own ids. Func, StringComparer and the argument exceptions need the System namespace, hence the extra using.

Take the ids "s-1", "s-2", "s-1". Today a plain loop over GetSubscriptionById makes three calls, and a caller who stores the replies with Dictionary.Add fails on the third because the key is already there. With the new method the second "s-1" is recognised, two lookups run, first for "s-1" and then for "s-2", and the result holds two entries. Comparison is ordinal, so "s-1" and "S-1" count as different ids. I prefer that to folding case, since nothing here says the gateway treats ids as case-insensitive.

Now take "s-1" followed by a single space. In a hand-written loop the first lookup runs, and then the space is handed to GetSubscriptionById as the subscriptionId, which probably ends up as a path that addresses no subscription in particular. In the new form the whole list is walked before the first lookup, so this input raises an ArgumentException and no request goes out. The single methods keep accepting whatever they accept now. The stricter rule applies only to the list forms, where one bad entry would otherwise waste the lookups ahead of it.

A null list raises ArgumentNullException, and an empty one gives an empty dictionary with no request. The input is enumerated exactly once, into a list of pending ids, so a lazy sequence is not evaluated a second time while requests are under way. A reply that deserializes to null still gets its entry, with null as the value, so the caller can tell that the id was asked for.

Failure needs a deliberate choice. A non-success status goes to HandleError inside the single call, which probably throws, and I let whatever comes out pass through unwrapped. Existing catch blocks written for one lookup then work for many. The price is that a failure on the third id discards the first two replies. Collecting errors next to results would need a new result shape and a decision about which failures are tolerable, and I have no basis for making that decision here. A caller who wants to continue past failures can still loop over the single method.

I give the list forms their own plural names and do not overload the existing ones. An overload taking a sequence would make a literal null argument ambiguous for code that compiles today. The authorization call gets no list form: it posts a request object rather than looking something up by id, so its body and result stay exactly as they are. The header comment says that each method builds a relative path, which stops being true, so it has to separate the single calls from the list forms.

Tests can subclass the client, override the two single lookups and record the ids they receive. They should pin down that repeats are asked once and in first-seen order, that each key maps to its own reply, that an empty list makes no lookup, and that a blank entry at the end of a list is rejected before any lookup happens. One more case should throw from the override on the second id and check that the same exception reaches the caller and that the third id is never asked for. The admin form needs its own check that it reaches AdminGetSubscription and not the lookup by subscription id.

@@ -1,11 +1,13 @@
 /*
  * Wraps three account gateway calls about subscriptions: fetching one by its id, an admin lookup
  * of the subscription under an account id, and a POST that checks a subscription authorization
- * request. Each method builds a relative path and substitutes any path placeholder from a
+ * request. Both lookups also come in a form that takes several ids and repeats the single call for
+ * each distinct one. A single call builds a relative path and substitutes any path placeholder from a
  * dictionary. It then sends the request through the inherited SendRequest and routes a non-success
  * status to HandleError. Finally it reads the body synchronously and deserializes it with null and
  * default values skipped.
  */
+using System;
 using System.Collections.Generic;
 
 using Garletor.LanguageCloud.Common;
@@ -27,6 +29,9 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Fetches one subscription. For a list of ids use GetSubscriptionsByIds.
+        /// </summary>
         public virtual Contracts.Account.To.SubscriptionResponse GetSubscriptionById(string subscriptionId)
         {
             var url = "gw-account-web/subscriptions/{subscriptionId}";
@@ -48,6 +53,15 @@
             var json = response.Content.ReadAsStringAsync().Result;
 
             return JsonConvert.DeserializeObject<Contracts.Account.To.SubscriptionResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        /// <summary>
+        /// Fetches several subscriptions and returns them keyed by subscription id. Each distinct
+        /// id costs one GetSubscriptionById call, and a failed call surfaces as it does there.
+        /// </summary>
+        public virtual IDictionary<string, Contracts.Account.To.SubscriptionResponse> GetSubscriptionsByIds(IEnumerable<string> subscriptionIds)
+        {
+            return CollectSubscriptions(subscriptionIds, "subscriptionIds", GetSubscriptionById);
         }
 
         /// <summary>
@@ -76,6 +90,16 @@
             return JsonConvert.DeserializeObject<Contracts.Account.To.SubscriptionResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
         }
 
+        /// <summary>
+        /// Looks up the subscriptions of several accounts and returns them keyed by account id, not
+        /// by subscription id. Each distinct id costs one AdminGetSubscription call, and a failed
+        /// call surfaces as it does there.
+        /// </summary>
+        public virtual IDictionary<string, Contracts.Account.To.SubscriptionResponse> AdminGetSubscriptions(IEnumerable<string> accountIds)
+        {
+            return CollectSubscriptions(accountIds, "accountIds", AdminGetSubscription);
+        }
+
         public virtual Contracts.Web.To.GenericResponse CheckSubscriptionAuthorization(Contracts.Account.To.SubscriptionAuthorizationRequest subscriptionAuthorizationRequest)
         {
             var url = "gw-account-web/authorizations";
@@ -95,5 +119,40 @@
 
             return JsonConvert.DeserializeObject<Contracts.Web.To.GenericResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
         }
+
+        private static IDictionary<string, Contracts.Account.To.SubscriptionResponse> CollectSubscriptions(IEnumerable<string> ids, string parameterName, Func<string, Contracts.Account.To.SubscriptionResponse> lookup)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var pending = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // The whole list is checked before the first request, so a blank id near the end does
+            // not waste the lookups ahead of it.
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("The list must not contain a blank id.", parameterName);
+                }
+
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            var subscriptions = new Dictionary<string, Contracts.Account.To.SubscriptionResponse>(StringComparer.Ordinal);
+
+            foreach (var id in pending)
+            {
+                subscriptions.Add(id, lookup(id));
+            }
+
+            return subscriptions;
+        }
     }
 }
